The logger hides its own failures. Messages logged while it is not running vanish without a trace, a log file that cannot be written loses lines silently, and when file output cannot be set up nobody learns why. Someone reading a log therefore cannot tell a quiet period from a broken one. The logger should say how many messages it missed once it is started again, tell the display why file output is failing without repeating that for every message, and mark the gap in the file when writing works again. Ordinary messages must come through unchanged.

There are three places where this logger loses something and says nothing. Log uses a null-conditional call on queue, so with no queue the message is gone. HandleMessage catches every exception from the append and does nothing with it. Reset catches every exception, sets info to null and discards the reason. Each of these is a sensible choice for a logger, which must not bring down its host, but together they make a missing line impossible to explain.

I want to keep the tolerance and only remove the silence. Throwing from Log or from Reset would be the blunt way, and it is wrong here: Reset runs from the constructor, and one caller hands Log out as a console delegate, where an exception would land in unrelated code. So the reports have to travel over the two outputs that already exist, the file and displayMessage.

For messages logged while there is no queue, Log can count them. Log can be called from any thread, so the count goes through Interlocked.Increment, and Start takes it with Interlocked.Exchange, which also sets it back to zero. Start then puts one notice into the new queue before publishing that queue in the field. That way the notice precedes anything logged afterwards, and it reaches both file and display by the normal route.

Take two messages, A and B, logged before Start, and C logged after it. Today the file and the display get only C, and nothing hints at A and B. With the count, the first entry is "Logger: 2 message(s) dropped while the logger was not running", followed by C. If nothing was dropped, Start queues nothing extra, so a caller that starts, logs two lines and stops gets just those two lines.

An alternative is to hold early messages and replay them on Start. That changes more than diagnostics: it needs a limit, and old lines would turn up late in the output. A count is enough to show that something is missing. I also leave the result of TryEnqueue alone. It probably signals a full queue, but the present code ignores it, and its meaning has to be checked before a count rests on it.

For write failures, the obvious step is to display the exception in the catch block. Done for every message, that would double the display output for as long as a disk is full. I remember the FileInfo that was last reported and send the notice only when the failing instance is a different one. A successful write clears that memory, so a later failure is reported again, and so is a fresh file chosen by Reset that turns out to be unwritable too.

The file itself should also show the gap. The consumer counts messages it could not write, and the next append that opens puts one line with that number ahead of the message. Say M1 and M2 fail and M3 succeeds. Today the display gets M1, M2 and M3, and the file has M3 alone. With the change the display gets one "Logger: cannot write to" line with the path and reason, then M1, M2 and M3, while the file gets "Logger: 2 message(s) before this line could not be written to file" and then M3.

The count may be cleared only after the using block has closed. StreamWriter buffers, so an error can surface as late as the closing flush, and clearing the count inside the block would forget the gap although the line never arrived. Clearing it afterwards means such a message counts as unwritten. Both the count and the remembered file belong to the consumer thread, so neither needs a lock.

A Reset failure needs different treatment because the first Reset happens in the constructor, when no one can have assigned displayMessage yet. I keep the reason in a field and let the consumer deliver it ahead of the next message, once a display exists. One caller seems to call Start before it assigns displayMessage, so the reason must stay pending while the delegate is null. The same holds for the write notice: a file counts as reported only if there was a display to tell. Reset also clears the pending reason first, so a later successful call does not leave a stale complaint behind.

Finding no file that enables logging is not a failure. That is the deliberate switch, and it stays silent. The comments that describe dropped messages, swallowed write errors and a failed Reset need to follow the new behaviour, since they would otherwise be incomplete or false. Nothing public is added, and what changes for callers is that displayMessage may now receive lines that begin with "Logger:". One caller puts its own prefix before what it receives, so each notice is short and self-contained.

Tests should pin down that messages logged before Start yield exactly one notice with the right number, and that a second Stop and Start without losses yields none. For the file, making the target unwritable for two messages should give one display notice and, after recovery, one gap line before the third message. A last case should assign displayMessage only after a failed Reset and check that the reason still arrives, once.

@@ -1,7 +1,8 @@
 /*
  * Logs messages through a background queue whose consumer appends each message to a log file and
  * then passes it to displayMessage. Nothing is queued until Start creates the queue, and Stop
- * disposes it, so Log before Start or after Stop drops the message. Reset enables file output only
+ * disposes it, so Log before Start or after Stop drops the message, and the next Start reports how
+ * many were lost. File trouble is reported through displayMessage. Reset enables file output only
  * when a file named "Logging" exists in the working directory, and it picks a fresh file name
  * stamped with the assembly name and the time.
  */
@@ -22,13 +23,32 @@
         /// but not displayMessage.
         /// </summary>
         private volatile FileInfo       info     = null;
+        /// <summary>
+        /// Messages logged while there was no queue, since the last Start. Any thread may count.
+        /// </summary>
+        private int                     dropped    = 0;
+        /// <summary>
+        /// Why the last Reset failed, kept until displayMessage has been told.
+        /// </summary>
+        private string                  resetError = null;
+        /// <summary>
+        /// Messages missing from the file since the last good write, and the file whose failure was
+        /// already reported. Both are used by the consumer thread only.
+        /// </summary>
+        private int                     unwritten  = 0;
+        private FileInfo                failing    = null;
 
         public SOLNOTECLogger() {
             Reset();
         }
 
         public void Log(string message) {
-            queue?.TryEnqueue(message);
+            PCQueue<string> instance = queue;
+            if ( instance == null ) {
+                Interlocked.Increment(ref dropped);
+                return;
+            }
+            instance.TryEnqueue(message);
         }
 
         public void Start() {
@@ -38,6 +58,12 @@
                 }
                 PCQueue<string> temp = new PCQueue<string>("SOLNOTECLogger",ThreadPriority.Lowest,100);
                 temp.onDequeued    += new Action<string>(HandleMessage);
+
+                // Queued before the queue is published, so the notice comes first...
+                int missed = Interlocked.Exchange(ref dropped, 0);
+                if ( missed > 0 ) {
+                    temp.TryEnqueue($"Logger: {missed} message(s) dropped while the logger was not running");
+                }
                 queue               = temp;
             }
         }
@@ -56,9 +82,10 @@
         /// <summary>
         /// Can be called again to start a new file, and relative paths resolve against the current
         /// working directory. Any failure, such as a folder that cannot be created, leaves file
-        /// output off.
+        /// output off, and the reason is passed to displayMessage ahead of the next message.
         /// </summary>
         public void Reset() {
+            Interlocked.Exchange(ref resetError, null);
             try {
 
                 // Enable logging to file only if file exists...
@@ -75,24 +102,48 @@
                 string name = Assembly.GetExecutingAssembly().GetName().Name;
                 info        = new FileInfo($@"User/log/{name}-{DateTime.Now:yyyyMMddHHmmss}.log");
             }
-            catch ( Exception ) {
+            catch ( Exception e ) {
                 info = null;
+                Interlocked.Exchange(ref resetError, e.Message);
+            }
+        }
+
+        private void ReportResetFailure() {
+            Action<string> display = displayMessage;
+            if ( display == null ) {
+                return;                     // Keep the reason until someone can see it...
+            }
+            string reason = Interlocked.Exchange(ref resetError, null);
+            if ( reason != null ) {
+                display($"Logger: file output is off: {reason}");
             }
         }
 
         private void HandleMessage(string message) {
+            ReportResetFailure();
             FileInfo instance = info;       // Don't want to block on locking log decisions...
             if ( instance != null ) {
                 try {
                     // Opens, appends and closes the file for each message, so no handle stays open
-                    // between messages. Write errors are swallowed, and the message still reaches
-                    // displayMessage.
+                    // between messages. A failing file is reported once until a write succeeds, and
+                    // the message still reaches displayMessage.
                     using ( StreamWriter output = instance.AppendText() ) {
+                        if ( unwritten > 0 ) {
+                            output.WriteLine($"Logger: {unwritten} message(s) before this line could not be written to file");
+                        }
                         output.WriteLine(message);
                     }
+                    // Only after closing, because the final flush can fail too...
+                    unwritten = 0;
+                    failing   = null;
                 }
-                catch (Exception) {
-                    // No logging if logging is failing...
+                catch (Exception e) {
+                    unwritten++;
+                    Action<string> display = displayMessage;
+                    if ( display != null && failing != instance ) {
+                        failing = instance;
+                        display($"Logger: cannot write to {instance.FullName}: {e.Message}");
+                    }
                 }
             }
             displayMessage?.Invoke(message);
